The * and # keys on the dial pad lose their colour. Turn them off and on again with SetSpecCharsEnable and the labels return, but both keys stay painted in the panel background until the host happens to call SetColors again. The same wrong colour appears when SetColors is called while the whole control is disabled, even though the two keys are meant to be usable. Usable * and # keys should always show the key colour last given, whatever order the host makes its calls in, and switched-off keys should still blend into the background.

The fault sits in how SetSpecCharsEnable picks a colour. When isEnable is true it takes button11.BackColor and writes it back to both keys, so enabling never changes what button11 shows. That is harmless if the key already has its proper colour, but disabling has just overwritten that colour with this.BackColor. Once the keys have been switched off, nothing in the method remembers what they looked like before.

The summary above the method admits this: it says a later SetColors call is needed to give the keys ctrlColor again. I read that as a description of a weakness rather than something a host would want. The method restores the "*" and "#" labels by itself, so a caller can reasonably expect the keys to come back whole.

A concrete sequence shows it. Say the keys are off and the host calls SetColors with a navy backColor and a white ctrlColor. Both keys become navy, which is right while they are blank. Then the host calls SetSpecCharsEnable(true). Under the present lines color is button11.BackColor, which is navy, so the keys carry their labels on navy while button10 beside them is white. With the new lines SetColors stores white in specKeyColor even though the keys are blank, and enabling them paints both white.

There is a second route to the same wrong colour, in SetColors itself. It decides between ctrlColor and backColor by reading button11.Enabled and button12.Enabled. In Windows Forms that property answers for the parents too: a button inside a disabled container reads false even if it was never disabled itself. If the host greys out the whole control and applies white on navy in that state, both keys take navy although they still have their labels. Enabling the control afterwards raises no repaint of these colours, so they stay navy until somebody calls SetColors again.

Both routes have one cause: the state of the buttons is being used as the record of what the host asked for, and it is a poor record. BackColor holds whatever was painted last, and Enabled mixes in the parents. So I keep two private fields, specCharsEnabled for whether the host wants the keys usable and specKeyColor for the colour they have when they are. In the second example specCharsEnabled is still true while the control is disabled, so SetColors paints white as intended.

A smaller remedy would be to have the enabling branch copy the colour of a neighbour such as button10, which SetColors always gives ctrlColor. That does repair the first sequence without any new field. I do not like it because it ties two keys to the appearance of a third, and it does nothing for the disabled-parent case, where the wrong decision is made inside SetColors. Asking the host to call SetColors after every enable is what the code demands today, and it is easy to forget.

With the record in place, the choice between the two colours belongs in one spot. PaintSpecKeys makes it from specCharsEnabled and applies it to both buttons, and SetColors and SetSpecCharsEnable both call it. At present the two methods each carry their own version of the rule, and the comment in SetColors has to promise that they match. Sharing the rule makes that promise unnecessary.

The fields need sensible starting values, because the host may call SetSpecCharsEnable before it has ever called SetColors. I fill them right after InitializeComponent from button11.Enabled and button11.BackColor. The control has no parent yet at that moment, so Enabled is not distorted by one. I use button11 for both keys, as SetSpecCharsEnable already does for the colour; the two buttons are probably set up alike to begin with, and that is worth a quick check.

One subtle point is a key that has never been given a colour of its own. Its BackColor then follows its parent, so the value taken in the constructor can be out of date if the host changes the background before it touches these keys. For that reason SetSpecCharsEnable refreshes specKeyColor from button11 whenever the keys are in use up to that call. Enabling keys that are already enabled therefore still leaves button11 as it looks and gives button12 the same colour, just as now. When the keys are blank the refresh is skipped, since button11 would only supply the background, and that is precisely the mistake being removed.

Switched-off keys keep their present treatment: empty labels, not clickable, painted with this.BackColor. PaintSpecKeys reads that property instead of SetColors' backColor argument, so it depends on SetColors having assigned the background before it reaches the two keys. I expect it does so at its start, but that should be confirmed. If the host sets BackColor directly while the keys are blank, they keep the older background until the next call to either method. That is so today as well, and I leave it alone.

Signatures stay as they are, and a host that already works around the problem by calling SetColors after enabling gets the colours it gets now. The second call simply finds the keys correct already. The comments do have to move with the behaviour: the summary of SetSpecCharsEnable would otherwise state something false, and the note at the top of the file is a good place to say that the order of the calls no longer matters.

A test should construct the control, disable the keys, call SetColors with navy and white, check that both keys are navy with empty labels, then enable them and expect white with "*" and "#". A second should set Enabled to false on the whole control with the keys usable, call SetColors, and expect white on both. I would add a repeated disable followed by an enable, because a careless capture of the colour on the second disable would bring the background back, and a check that colours applied before disabling also survive the round trip.

@@ -3,8 +3,10 @@
  * the host follows it through three public delegate fields. Each key click first requests a tone
  * through funcOnPlayTone, then AddDigit appends the character. The text change passes the whole
  * number to funcOnNumChanged, after which funcOnAddDigit receives the single character. The host
- * sets fonts, colours and whether the * and # keys can be used. CalcHight and the resize handler
- * measure the text box's current font, so they reflect the last SetFont call.
+ * sets fonts, colours and whether the * and # keys can be used. The colour of those two keys is
+ * remembered while they are off, so SetColors and SetSpecCharsEnable can be called in any order.
+ * CalcHight and the resize handler measure the text box's current font, so they reflect the last
+ * SetFont call.
  */
 using System;
 using System.Windows.Forms;
@@ -30,9 +32,24 @@
         /// </summary>
         private string currentNumber;
 
+        /// <summary>
+        /// Whether the host wants the * and # keys usable. The Enabled property of the buttons does
+        /// not tell this, since it also reads false while the whole control or a parent is disabled.
+        /// </summary>
+        private bool specCharsEnabled;
+
+        /// <summary>
+        /// Colour of the * and # keys while they are usable. It is kept while they are blank, so
+        /// that enabling them can bring it back.
+        /// </summary>
+        private System.Drawing.Color specKeyColor;
+
         public SipCallNum()
         {
             InitializeComponent();
+            // Start from the designer state, in case SetSpecCharsEnable is called before SetColors.
+            this.specCharsEnabled = this.button11.Enabled;
+            this.specKeyColor = this.button11.BackColor;
             UILocalizer.Get().Localize(this);
         }
 
@@ -91,34 +108,43 @@
             this.button8.BackColor = ctrlColor;
             this.button9.BackColor = ctrlColor;
             this.button10.BackColor = ctrlColor;
-            // When disabled, * and # take the panel background so the blank keys blend in,
-            // matching SetSpecCharsEnable.
-            if (this.button11.Enabled)
-                this.button11.BackColor = ctrlColor;
-            else
-                this.button11.BackColor = backColor;
-            if (this.button12.Enabled)
-                this.button12.BackColor = ctrlColor;
-            else
-                this.button12.BackColor = backColor;
+            // While * and # are switched off they keep blending into the panel background, and
+            // ctrlColor is only remembered until SetSpecCharsEnable turns them on.
+            this.specKeyColor = ctrlColor;
+            PaintSpecKeys();
         }
 
         /// <summary>
         /// Disabling * and # also clears their labels and paints them with the control background.
-        /// Enabling them keeps their current colour, so it takes a later SetColors call to give
-        /// them ctrlColor again.
+        /// Enabling them brings back the labels and the key colour, including one that SetColors
+        /// supplied while they were disabled.
         /// </summary>
         public void SetSpecCharsEnable(bool isEnable)
         {
+            // Keys in use show their own colour, which may still be inherited from the parent if
+            // SetColors has not been called. Blank keys only show the background, so skip them.
+            if (this.specCharsEnabled)
+                this.specKeyColor = this.button11.BackColor;
+
+            this.specCharsEnabled = isEnable;
             this.button11.Enabled = isEnable;
             this.button12.Enabled = isEnable;
 
-            System.Drawing.Color color = isEnable ? this.button11.BackColor : this.BackColor;
+            PaintSpecKeys();
+
+            this.button11.Text = isEnable ? "*" : "";
+            this.button12.Text = isEnable ? "#" : "";
+        }
+
+        /// <summary>
+        /// Gives the * and # keys their own colour while they are usable, and the control
+        /// background while they are blank.
+        /// </summary>
+        private void PaintSpecKeys()
+        {
+            System.Drawing.Color color = this.specCharsEnabled ? this.specKeyColor : this.BackColor;
             this.button11.BackColor = color;
             this.button12.BackColor = color;
-
-            this.button11.Text = isEnable ? "*" : "";
-            this.button12.Text = isEnable ? "#" : "";
         }
 
         private void AddDigit(string ch)
